When one of the payment or stock settlement queries fails in the database, the exception reaches the caller without the SQL that caused it. These queries are put together at run time from columns, conditions, free text and a sort term, so the error alone rarely shows which part was wrong. We want every failed query, plain or paged, on either view, to leave an error entry in the standard .NET trace output with the error and the query text or its parts. Callers must still receive the same exception, and successful queries should write nothing.

All four places that reach the database have the same shape: the text is assembled in _sql and _sqlwhere, handed to CSqlServerDataQueryAcess.Instance().Run, and the resulting DataTable is returned. Nothing surrounds the call. If Run throws, the two builders go out of scope with the method, and the only thing left is the exception.

That matters because the text differs from call to call. In the plain form the statement is _sql, then _sqlwhere, then a space and v_sort. In the paged form the same pieces travel as separate arguments beside the view name, page size and page index. A SQL Server error such as an invalid column name or a syntax error near a keyword says nothing about which condition or sort term produced it, and a stack trace does not carry string contents.

Take a plain query where _sql holds "select * from V_AgentPay with (nolock) ", _sqlwhere holds " where CustID = 5 " and v_sort is the misspelt "order by PayDat". Today the caller gets a SqlException saying that PayDat is an invalid column name, and nothing else. With the new code the caller gets that same exception, and the trace also receives "Pay query failed: SqlException: ", the exception message, a " | " separator and the full statement, ending in "where CustID = 5  order by PayDat".

For the paged form, suppose the column list is "*", the condition text is "StockID = 7 ", the sort is "SignDat asc", the page size is 20 and the index is 1. There is no single statement to record here, since Run presumably composes the final paging SQL itself. So I record what this method really sends: "V_StockByBillSettle columns [*] where [StockID = 7 ] order [SignDat asc] page size 20, index 1". The brackets make an empty condition or sort visible, and they expose stray spaces. I would rather not guess at the composed statement, because a wrong guess in a diagnostic is worse than none.

I catch the exception around the Run call, write the entry, and use a bare throw. Wrapping the error in a new exception that carries the SQL is the obvious alternative, but it would change the type that callers see and break any handler written for SqlException. It could also push SQL text into whatever page displays the message. The wrappers in CPay return the result of Query directly, so the exception type passes through them to their own callers, and it has to stay as it is.

Writing the entry goes through one small internal static class, because both query classes need it and the message prefix should be identical for all four calls. The shared base class would be another home, but that reaches beyond this job and every other query class built on it. I name the class after the Pay queries so that it is unlikely to collide with anything else in the namespace. It uses Trace from System.Diagnostics, which needs one import and no new dependency.

The diagnostic must never make things worse. A trace listener can throw, for instance when its log file cannot be written, and inside a catch block that new exception would replace the database error. The helper therefore swallows anything that goes wrong while writing, so the bare throw is always reached. That is the one spot where an empty catch is right, and a comment there says why. I pass the message as one finished string rather than as a format with arguments, so braces in a condition value cannot upset formatting.

In the plain form I compute the statement once into a local and give that same local to both Run and the trace, so the logged text cannot drift from the executed text. The paged form keeps its Run arguments exactly as they are and builds the description only inside the catch, so a successful call pays nothing for it. The count is still passed by ref and starts at zero as before.

Two things deserve care. The recorded text includes condition values, so whoever configures the listener should treat that output like other application data; the connection string is never written. Trace calls are also compiled only when the TRACE constant is defined, which is probably the case for this project's builds but should be checked. Likewise, if Run itself handled a failure and returned normally, nothing would be recorded; I expect it lets exceptions through, and that too is worth confirming.

A test should attach a listener, run a plain query with an invalid sort against a database, and assert that the SqlException still arrives and that exactly one entry contains the full statement. The paged form needs the same check for the view name, conditions, sort and page numbers, on both views. A successful query should leave the listener empty. A last case attaches a listener that throws and asserts that the caller still sees the database error rather than the listener's.

@@ -14,6 +14,7 @@
 using EvlaRa.WebAppPlat;
 using DataComponent.SqlServer;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -23,6 +24,25 @@
 /// </summary>
 namespace PelteVio.Pay
 {
+    /// <summary>
+    /// Writes the text of a failed query to the trace listeners. It never throws, so the caller
+    /// can always rethrow the error it caught.
+    /// </summary>
+    internal static class CPayQueryTrace
+    {
+        public static void WriteFailure(string v_querytext, Exception v_exception)
+        {
+            try
+            {
+                Trace.TraceError("Pay query failed: " + v_exception.GetType().Name + ": " + v_exception.Message + " | " + v_querytext);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the database error.
+            }
+        }
+    }
+
     /// <summary>
     /// AgentPay
     /// </summary>
@@ -423,7 +443,17 @@
             }
             // The whole statement is sent as a single string over v_connection, and the DataTable
             // from Run is returned unchanged.
-            DataTable _result = CSqlServerDataQueryAcess.Instance().Run(_sql.ToString() + _sqlwhere.ToString() + " " + v_sort , v_connection);
+            string _statement = _sql.ToString() + _sqlwhere.ToString() + " " + v_sort;
+            DataTable _result;
+            try
+            {
+                _result = CSqlServerDataQueryAcess.Instance().Run(_statement, v_connection);
+            }
+            catch (Exception _exception)
+            {
+                CPayQueryTrace.WriteFailure(_statement, _exception);
+                throw;
+            }
             return _result;
         }
         
@@ -512,7 +542,17 @@
 
             // The view name goes in as a separate argument here rather than inside SQL text, and
             // the count is passed by ref so Run can set it.
-            DataTable _result = CSqlServerDataQueryAcess.Instance().Run("V_AgentPay", _sqlwhere.ToString() , _sql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection , ref o_allrecord_cnt);
+            DataTable _result;
+            try
+            {
+                _result = CSqlServerDataQueryAcess.Instance().Run("V_AgentPay", _sqlwhere.ToString() , _sql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection , ref o_allrecord_cnt);
+            }
+            catch (Exception _exception)
+            {
+                CPayQueryTrace.WriteFailure("V_AgentPay columns [" + _sql.ToString() + "] where [" + _sqlwhere.ToString() + "] order [" + v_sort
+                    + "] page size " + v_pagesize.ToString() + ", index " + v_pageindex.ToString(), _exception);
+                throw;
+            }
             return _result;
         }
         
@@ -783,7 +823,17 @@
             }
             // The statement runs on the caller's connection, and the result table is returned as
             // Run produced it.
-            DataTable _result = CSqlServerDataQueryAcess.Instance().Run(_sql.ToString() + _sqlwhere.ToString() + " " + v_sort , v_connection);
+            string _statement = _sql.ToString() + _sqlwhere.ToString() + " " + v_sort;
+            DataTable _result;
+            try
+            {
+                _result = CSqlServerDataQueryAcess.Instance().Run(_statement, v_connection);
+            }
+            catch (Exception _exception)
+            {
+                CPayQueryTrace.WriteFailure(_statement, _exception);
+                throw;
+            }
             return _result;
         }
         
@@ -864,7 +914,17 @@
 
             // Run gets the view name, the condition text, the column list, the sort, the page size
             // and index, and the caller's connection, and it sets o_allrecord_cnt through ref.
-            DataTable _result = CSqlServerDataQueryAcess.Instance().Run("V_StockByBillSettle", _sqlwhere.ToString() , _sql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection , ref o_allrecord_cnt);
+            DataTable _result;
+            try
+            {
+                _result = CSqlServerDataQueryAcess.Instance().Run("V_StockByBillSettle", _sqlwhere.ToString() , _sql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection , ref o_allrecord_cnt);
+            }
+            catch (Exception _exception)
+            {
+                CPayQueryTrace.WriteFailure("V_StockByBillSettle columns [" + _sql.ToString() + "] where [" + _sqlwhere.ToString() + "] order [" + v_sort
+                    + "] page size " + v_pagesize.ToString() + ", index " + v_pageindex.ToString(), _exception);
+                throw;
+            }
             return _result;
         }
 
